A caller whose IVR response asks for a callback is always set to be redialled exactly one hour later. Operators need to choose that wait in minutes through an optional ValtaNoCallAgainMinutes app setting. An absent or unusable value must keep today's hour.

The callback branch updates the campaign mapping row with Call_Again_Time=DATEADD(HH,1,GETDATE()), so the wait is a literal inside the SQL text. A campaign that wants a quicker retry, or a longer pause, needs a source change for what is really an operating choice. The unit is a limit too: with HH, nothing finer than a whole hour can be expressed, so I want the value in minutes.

I prefer an app setting to another query string parameter. The wait is a property of the campaign, not of a single call, and the IVR side should not have to send anything new. The page already runs under ASP.NET configuration, so an appSettings key suits whoever deploys it. A small helper reads the key and returns an int, which keeps the parsing out of the SQL line and means only a number is ever joined into the statement from that setting.

Since the key is absent at first, the default matters most. int.TryParse returns false for null, so the helper returns 60, and DATEADD(MI,60,GETDATE()) is the same moment as DATEADD(HH,1,GETDATE()). I also treat zero and negative values as unusable, because they would make the row due at once or in the past, probably ringing the person again straight away. A value such as "1.5" or "abc" fails to parse and gets 60 as well. The largest int in minutes is roughly four thousand years, which still fits in a SQL Server datetime.

For a callback handled at 14:00, the present statement stores 15:00 whatever the configuration says. With the setting at "15" it will store 14:15, with "90" it will store 15:30, and with no setting, "0" or "abc" it stays at 15:00. A test should pin those cases, and also that Dialed=0 and the Call_Again_Type text are written as before. The header comment and the one above the update both promise an hour, so they need to mention the configurable wait.

@@ -2,7 +2,8 @@
  * Handles an IVR callback that carries a phone number and a response code, and records that
  * response on the newest process log row for the phone. A response of "1" turns that row into a
  * lead, sent as JSON to a configured endpoint. Any other response sets the campaign row to be
- * dialed again an hour later. The fields req and result carry the outgoing JSON and the reply or
+ * dialed again after a configurable wait, an hour by default.
+ * The fields req and result carry the outgoing JSON and the reply or
  * error text from the try block to the finally block, which logs both to ValtaNo_log and writes
  * result back to the caller.
  */
@@ -45,6 +46,21 @@
     private static string SqlSafe(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Minutes to wait before a callback is dialed again, from the optional
+    /// ValtaNoCallAgainMinutes app setting. A missing, non-numeric, zero or negative value gives
+    /// 60.
+    /// </summary>
+    private static int GetCallAgainMinutes()
+    {
+        int minutes;
+        if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ValtaNoCallAgainMinutes"], out minutes) && minutes > 0)
+        {
+            return minutes;
+        }
+        return 60;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -197,9 +213,9 @@
                 }
                 else
                 {
-                    // Sets the redial for one hour from now and resets Dialed to 0 on the mapping
-                    // row that matches the newest log row's SRNO.
-                    FunctionClassObj.ExecuteCommand("Update Campaign_" + PID + "_Mapping SET Call_Again_Time=DATEADD(HH,1,GETDATE()),Dialed=0,Call_Again_Type='IVR Response Callback' WHERE SRNO='" + SqlSafe(dt.Rows[0]["SRNO"].ToString()) + "'");
+                    // Sets the redial for the configured wait from now and resets Dialed to 0 on the
+                    // mapping row that matches the newest log row's SRNO.
+                    FunctionClassObj.ExecuteCommand("Update Campaign_" + PID + "_Mapping SET Call_Again_Time=DATEADD(MI," + GetCallAgainMinutes() + ",GETDATE()),Dialed=0,Call_Again_Type='IVR Response Callback' WHERE SRNO='" + SqlSafe(dt.Rows[0]["SRNO"].ToString()) + "'");
                 }
             }
             else
